The job task repository spells out the same plumbing several times. The connection lookup is repeated for every Dapper query. The name of the summary function is typed in two separate SQL strings. The search-keyword handling tests "does the request have a search entry" twice in a row. If the function name or the connection source ever changes, each copy has to be found and kept in step. The repeated test also hides that the keyword and the added field always go together. Simplify this without changing any query text, parameter, result or side effect on the caller's request.

Both summary reads in this repository run through Dapper on the Entity Framework connection. Each call site writes `Db.Database.GetDbConnection()` in full before the Dapper method: the row query, the count query and the property-summary query in GetTasks, plus the single-row query in GetTaskById. That makes four copies of the same expression. Each one only asks the context for its connection, so nothing is gained by repeating it.

The name of the table-valued function, `dbo.JobTaskSummary`, also appears twice as a literal. Once it is the source passed to `adapter.CreateSqlStatement` together with its three argument placeholders. Once it is inside the hand-written SELECT in GetTaskById. These two strings have to name the same function. UpdateJobStatusByJobNo depends on that, because it re-reads the row it just saved through GetTaskById and expects the same shape that GetTasks returns. As things stand, nothing ties the two literals together.

The third awkward spot is at the top of GetTasks. The keyword is taken with a conditional expression guarded by `adapterRequest.Search?.Any() == true`. On the very next line the same test guards appending "Keyword" to the first entry's Fields. The two actions are one decision: if there is a first search entry, its Key becomes the keyword and its field list gains "Keyword". Writing the guard twice suggests they could diverge, and a later edit to one condition could easily miss the other.

For the connection I want a private read-only property, `Connection`, whose getter returns `Db.Database.GetDbConnection()`. It is typed as `IDbConnection`, which `System.Data` already provides through the existing using. Dapper's QueryAsync and QueryFirstOrDefaultAsync are extension methods on `IDbConnection`, so every call compiles against the property exactly as it did against the expression. The property runs the getter on each access. Every query therefore still gets whatever connection the context hands out at that moment, which is the same as today. I am deliberately not storing the connection in a field at construction time. That would freeze the object before Entity Framework has been asked for it again, and it would change when the lookup happens.

For the function name I want a private const, `SummaryFunction`, holding "dbo.JobTaskSummary". Both SQL strings are then built with interpolation around it. Because the constant is a plain compile-time string, the generated text matches character for character. GetTasks still passes "dbo.JobTaskSummary(@companyCode, @keyword, @dateLimit)" to the adapter. GetTaskById still sends "SELECT * FROM dbo.JobTaskSummary(@companyCode, NULL, @dateLimit) WHERE ETaxNo = @eTaxNo". The verbatim prefix on the second string can go, since there is no backslash or line break in it. Only the interpolation marker is needed. I keep the argument lists at the two call sites rather than putting them in the constant, because they differ: one passes the keyword parameter and the other passes a literal NULL.

I considered going further and extracting a helper that takes a WHERE clause and runs a summary query. GetTasks does not hand-write its WHERE, though. The Syncfusion adapter produces up to three whole statements from the source string, and only GetTaskById composes a SELECT itself. A helper would serve a single caller and make the reading harder, so the constant is the right amount of sharing.

For the keyword block I declare `keyword` as null and open one `if` on the existing guard. Inside it I assign `Search[0].Key` and append "Keyword" to `Search[0].Fields`. I keep `Search?.Any() == true` as the condition and keep indexing `[0]`. Switching to `FirstOrDefault()` with a null check would quietly change one case: a list whose first element is null. Today that throws on `.Key`. With a null-tolerant lookup it would be skipped instead. That is a behaviour change, not a simplification, so I avoid it. The comment above the block stays as it is. It still says precisely that only the first entry supplies the keyword and that the caller's request object is modified.

Here are two worked inputs. A request whose Search holds one entry with Key "INV-01" and Fields ["ETaxNo"] gives keyword "INV-01" and Fields ["ETaxNo", "Keyword"] under the present lines. Under the new lines it gives exactly the same, with "Keyword" appended once and before CreateSqlStatement is called. A request with Search null takes neither branch today, so keyword is null and nothing is mutated. Under the single `if`, keyword is initialised to null and the block is skipped, so the result is identical. An empty Search list behaves like null in both versions, because `Any()` is false.

The three queries in GetTasks keep their order, their statement indexes and their shared `parameters` object. Rows come from `statements[0]`. The count comes from `statements[1]` only when RequiresCounts is set, otherwise from `result.Count()`. Property summaries come from `statements[2]` only when IncludePropertySummary is non-empty. Only the receiver expression changes. The comments on the count fallback and on the conditional third statement remain accurate, so they stay. The header comment still describes the class correctly, since it names the function and the Dapper-on-EF-connection approach, and neither changes.

Nothing visible from outside moves. The class is registered as a scoped `IJobTaskRepository` in the service configuration, and all public signatures stay the same. The new property and constant are private, so nothing that resolves the interface can notice them. GetTaskByJobOrderNo, GetJobTasksByCompanyCode and GetJobTaskByEtaxNoAsync go through Entity Framework LINQ rather than Dapper, so they have no connection calls or function name to share. I leave them alone instead of stretching this tidy-up into unrelated query logic.

A test should pin down that the SQL sent for both reads is unchanged. For GetTaskById, capture the command text and check it equals the existing SELECT against `dbo.JobTaskSummary`. For GetTasks, check that the source string handed to the adapter keeps its three placeholders. A second test should confirm the keyword side effect for the three Search shapes above. When an entry exists, the keyword parameter carries its Key and Fields gains exactly one "Keyword". When Search is null or empty, the keyword parameter is null and no list is touched.

A last check is about overload resolution. `Connection` is typed as the interface, so the Dapper calls now bind against `IDbConnection` rather than the concrete connection type. Dapper defines these methods only on `IDbConnection`, so they already bound there through the implicit conversion and the chosen overloads stay the same. The generic arguments `JobTaskSummary`, `int` and `PropertySummaryModel` stay explicit at each call, so result mapping is unaffected.

@@ -28,6 +28,12 @@
         {
         }
 
+        // Every summary read goes through this table-valued function.
+        private const string SummaryFunction = "dbo.JobTaskSummary";
+
+        // Dapper queries run on the Entity Framework connection, looked up on each use.
+        private IDbConnection Connection => Db.Database.GetDbConnection();
+
         public async Task<ListWithIndexOf<JobTaskSummary>> GetTasks(string companyCode,
             SyncfusionDataAdapterRequest adapterRequest, DateTime dateLimit)
         {
@@ -36,12 +42,14 @@
             // Only the first search entry supplies the keyword, and "Keyword" is appended to that
             // entry's Fields before the SQL is generated; this changes the caller's request
             // object.
-            string keyword =
-                adapterRequest.Search?.Any() == true ? adapterRequest.Search[0].Key : null;
+            string keyword = null;
             if (adapterRequest.Search?.Any() == true)
+            {
+                keyword = adapterRequest.Search[0].Key;
                 adapterRequest.Search[0].Fields.Add("Keyword");
+            }
 
-            string[] statements = adapter.CreateSqlStatement("dbo.JobTaskSummary(@companyCode, @keyword, @dateLimit)",
+            string[] statements = adapter.CreateSqlStatement($"{SummaryFunction}(@companyCode, @keyword, @dateLimit)",
                 adapterRequest, out DynamicParameters parameters);
 
             // The function arguments are added after generation, so they share one
@@ -53,12 +61,11 @@
                 dateLimit
             });
 
-            var result = await Db.Database.GetDbConnection()
-                .QueryAsync<JobTaskSummary>(statements[0], parameters);
+            var result = await Connection.QueryAsync<JobTaskSummary>(statements[0], parameters);
             // Without RequiresCounts, the count is simply the number of rows the first statement
             // returned.
             int count = adapterRequest.RequiresCounts
-                ? await Db.Database.GetDbConnection().QueryFirstOrDefaultAsync<int>(statements[1], parameters)
+                ? await Connection.QueryFirstOrDefaultAsync<int>(statements[1], parameters)
                 : result.Count();
             var results = new ListWithIndexOf<JobTaskSummary>(result, count, paging);
 
@@ -66,8 +73,8 @@
             // PropertySummaries keeps whatever value ListWithIndexOf gives it.
             if (!string.IsNullOrEmpty(adapterRequest.IncludePropertySummary))
             {
-                results.PropertySummaries = await Db.Database.GetDbConnection()
-                    .QueryAsync<PropertySummaryModel>(statements[2], parameters);
+                results.PropertySummaries =
+                    await Connection.QueryAsync<PropertySummaryModel>(statements[2], parameters);
             }
 
             return results;
@@ -75,8 +82,8 @@
 
         public Task<JobTaskSummary> GetTaskById(string eTaxNo, string companyCode = null,
             DateTime? dateLimit = null) =>
-            Db.Database.GetDbConnection().QueryFirstOrDefaultAsync<JobTaskSummary>(
-                $@"SELECT * FROM dbo.JobTaskSummary(@companyCode, NULL, @dateLimit) WHERE ETaxNo = @eTaxNo",
+            Connection.QueryFirstOrDefaultAsync<JobTaskSummary>(
+                $"SELECT * FROM {SummaryFunction}(@companyCode, NULL, @dateLimit) WHERE ETaxNo = @eTaxNo",
                 new { eTaxNo, companyCode, dateLimit }
             );
 
